The entry-confirmation checks for group addresses and for program keys only ask the device about the Scan send group. A device whose groups or program keys are all registered for Fax therefore looks as if it has none, and the confirmation screen has nothing to go on. Both checks should also find Fax entries when Scan yields nothing. They should still read no more than one entry per request, and devices with Scan entries should see no extra traffic. If the Fax query fails, the check should fail, just as it does for Scan.

The two confirm methods answer a small question for the confirmation screen: does the device hold any group address, and does it hold any program key. Each sets pkgSize to 1 and sends one request starting at offset 1, with the send group fixed to the literal "Scan". The comments beside the requests say as much: Fax group entries are not read, and only the first Scan program key is requested. An address book that holds only Fax entries therefore gives the same outcome as an empty one.

Take a device with no Scan groups and two Fax groups. Today GetGroupAbbrForEntryConfirmVLAN sends SendGroup Scan with Start 1 and Length 1, gets an ack with no entries, and adds nothing to GroupAbbrCollection. With the new behaviour that first reply gives a count of 0, so a second request goes out with SendGroup Fax and the same range. Its one entry lands in the collection. For a device with three Scan groups, the first request gives a count of 1 and nothing more is sent, exactly as now.

I want the public methods to keep their names and signatures, so each becomes a short decision: read Scan, and if that succeeded without finding anything, read Fax. The existing request body moves behind a private method that takes the send group and reports a count. The request name, element order, offset and length stay as they are, and only the SendGroup value varies. The device already has to understand "Fax" as a send group for the full address-book read to work, so I am not introducing a new protocol value.

The alternative is to always ask for both groups and put both results in the collection. That is simpler to state, but it costs every device a second round trip and can leave two entries where the confirm step has so far added at most one. Widening the length does not help either, because the send group filters the list before the range applies. Wrapping the whole body in a loop over the two names would work too, but it would re-indent all the request text for no gain in clarity.

The count needs some care. SetGroupAbbrListVLAN returns the number of entries it found, and this method currently discards that value, so I can use it directly. For program keys the confirm method calls SetProgramKeyList rather than a VLAN variant, and I would have to check what that returns. Instead I read Count from ProgramKeyCollection right after the call. This means entries already in the collection also count. If one key is there beforehand and Scan returns none, Count is 1 and Fax is skipped. That is acceptable, because the collection already shows that a program key exists. Reading Count straight after the parse also keeps it inside the existing try block.

Failure should mean the same for both groups. If the Scan read returns false, the method returns false straight away and Fax is not tried, so the fault from the first reply is not overwritten. If Scan succeeds empty and Fax is then refused, the method returns false. This is a visible change for a device that has no Scan entries and rejects a Fax query: it passes today and will fail. I prefer that to reporting an empty list that was never confirmed. It does need checking against models without a fax unit, in case they answer with a fault rather than an empty list.

The support check stays at the top of the moved body. On a device without the feature it therefore runs twice, since the count stays 0, and it most likely returns success both times without sending anything. Repeating a cheap check is better than duplicating it in the public methods. The raw reply kept for callers is probably that of the Fax request whenever one is sent, which fits a field that holds the latest reply.

Tests should pin down the sequence of requests for each method: Scan with entries sends one request, Scan empty sends Scan and then Fax, and a failing Scan sends no Fax request. They should also cover both groups being empty, which still returns true with nothing added, and an empty Scan followed by a Fax fault, which returns false. For program keys, one more case should start with a key already in the collection and confirm that Fax is skipped.

@@ -628,6 +628,23 @@
 		/// </summary>
 		public bool GetGroupAbbrForEntryConfirmVLAN()
 		{
+			int count = 0;
+			bool result = ReadFirstGroupAbbrVLAN("Scan", ref count);
+			if (result && count == 0)
+			{
+				// Fax is asked only when the Scan send group holds no entry.
+				result = ReadFirstGroupAbbrVLAN("Fax", ref count);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 指定した送信グループの先頭グループ宛先取得
+		/// </summary>
+		/// <param name="sendGroup">送信グループ（Scan／Fax）</param>
+		/// <param name="count">取得件数</param>
+		private bool ReadFirstGroupAbbrVLAN(string sendGroup, ref int count)
+		{
 			if (!(isSupportGroupAbbr()))
 			{
 				return true;
@@ -640,10 +657,10 @@
 			int pkgSize = 1;
 			try
 			{
-				// Only the Scan send group is queried here; Fax group entries are not read.
+				// Only the first group entry of the given send group is requested.
 				rXml = @"<AppReqGetGroupAbbr>" +
 						@"<OperatorInfo><AuthKey>" + m_AuthKey + @"</AuthKey></OperatorInfo>" +
-						@"<GroupAbbrListCondition><SendGroup>" + "Scan" + @"</SendGroup><SearchKey>None</SearchKey>" +
+						@"<GroupAbbrListCondition><SendGroup>" + sendGroup + @"</SendGroup><SearchKey>None</SearchKey>" +
 						@"<WellUse>Off</WellUse><ObtainCondition><Type>OffsetList</Type><OffsetRange><Start>" + 1 + @"</Start><Length>" + pkgSize + @"</Length></OffsetRange></ObtainCondition></GroupAbbrListCondition>" +
 						@"<NetworkType>" + m_NetworkType + @"</NetworkType>" +
 					  "</AppReqGetGroupAbbr>";
@@ -657,7 +674,7 @@
 
 				if (CMessageUtility.IsAck(aXml, m_MessageNamespace))
 				{
-					CMessageUtility.SetGroupAbbrListVLAN(aXml, m_MessageNamespace, m_Device.DeviceDataB02.Address.GroupAbbrCollection);
+					count = CMessageUtility.SetGroupAbbrListVLAN(aXml, m_MessageNamespace, m_Device.DeviceDataB02.Address.GroupAbbrCollection);
 				}
 				else
 				{
@@ -678,6 +695,23 @@
 		/// 確認画面項目エリア存在情報（プログラムキー）
 		/// </summary>
 		public bool GetProgramKeyForEntryConfirmVLAN()
+		{
+			int count = 0;
+			bool result = ReadFirstProgramKeyVLAN("Scan", ref count);
+			if (result && count == 0)
+			{
+				// Fax is asked only when no program key is held after the Scan read.
+				result = ReadFirstProgramKeyVLAN("Fax", ref count);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 指定した送信グループの先頭プログラムキー取得
+		/// </summary>
+		/// <param name="sendGroup">送信グループ（Scan／Fax）</param>
+		/// <param name="count">取得後のプログラムキー保持件数</param>
+		private bool ReadFirstProgramKeyVLAN(string sendGroup, ref int count)
 		{
 			if (!(isSupportProgramKey()))
 			{
@@ -691,14 +725,14 @@
 			int pkgSize = 1;
 			try
 			{
-				// Only the first Scan program key is requested.
+				// Only the first program key of the given send group is requested.
 				rXml = @"<AppReqGetProgramKey>" +
 											@"<RequestItem>ProgramKey</RequestItem>" +
 						@"<OperatorInfo><AuthKey>" + m_AuthKey + @"</AuthKey></OperatorInfo>" +
 						@"<ProgramKeyListCondition><ObtainCondition><Type>OffsetList</Type><OffsetRange>" +
 						@"<Start>" + 1 + @"</Start>" +
 						@"<Length>" + pkgSize + @"</Length>" +
-						@"</OffsetRange></ObtainCondition><SendGroup>" + "Scan" + @"</SendGroup>" +
+						@"</OffsetRange></ObtainCondition><SendGroup>" + sendGroup + @"</SendGroup>" +
 						@"<BackUp>true</BackUp><BackUpPassword>BACKUP_PASSWORD_PLACEHOLDER</BackUpPassword>" +
 						@"</ProgramKeyListCondition>" +
 						@"<NetworkType>" + m_NetworkType + @"</NetworkType>" +
@@ -714,6 +748,7 @@
 				if (CMessageUtility.IsAck(aXml, m_MessageNamespace))
 				{
 					CMessageUtility.SetProgramKeyList(aXml, m_MessageNamespace, m_Device.DeviceDataB02.Address.ProgramKeyCollection);
+					count = ((CProgramKeyCollection)m_Device.DeviceDataB02.Address.ProgramKeyCollection).Count;
 				}
 				else
 				{
